A supplier record arrives with contact and registration details that may or may not be filled in, and the class offers no way to ask which ones are lacking. Every screen or service that wants to prompt for the gaps has to work through the fields itself and decide what counts as unfilled. The supplier should be able to name its unfilled contact fields, its unfilled registration fields, or both together. Blank text and unknown dates or amounts count as unfilled, but a recorded zero does not. Existing properties and the data sent for a supplier must stay as they are.

The class today is a pure carrier. Its header comment says it has only auto-properties and that nothing is computed or checked, with strings and the project list null until assigned. That suits transport, but it leaves the question of how complete a record is to whoever receives it. The information is already there: SU_EMAIL is null until someone sets it, SU_BUSDATE is null when no date is known, and SU_REGASSETS is null when the amount is unknown. Nothing turns those separate facts into an answer.

The rule for what is unknown is the part most worth keeping in one place. The comment on SU_REGASSETS says that double? keeps an unknown amount apart from a recorded zero, and the one on SU_BUSDATE makes a similar point about MinValue. A caller that treats zero as unfilled, or that tests strings only for null, quietly contradicts those comments. If the supplier answers the question itself, the distinction those types were chosen for is honoured once, next to the fields it concerns.

I want two separate answers, because contact details and registration details are gathered for different purposes, and a phone screen probably asks for them in different steps. GetMissingContactFields covers the address, telephone, fax and email fields. GetMissingRegistrationFields covers SU_BUSAUTH, SU_BUSCODE, SU_BUSDATE, SU_BUSSCOPE, SU_CORNAME, SU_CORMOBILE and SU_REGASSETS. GetMissingFields joins them, contact first, for a caller that wants the whole picture. It builds on the other two, so a field added to either group later shows up in the combined answer without further work.

The result is a list of property names and not a yes or no. A boolean would tell a caller that something is lacking and then send it back to inspect every field to find out what. Names also leave policy where it belongs: a blank fax number is reported like any other blank, and the caller decides whether it matters. I use the property names exactly as declared instead of display text, since they are stable and wording for users is a matter for the screen. They are string literals, so renaming a property means changing its literal too; that is a small cost, because these names probably act as the exchanged field names and are unlikely to move.

These have to be methods. The obvious alternative in a class made of properties is a read-only property, but the usual .NET serializers pick up public properties, and this type is meant to travel as one nested object. A computed property could therefore appear in the payload and change what the phone receives. A method is not serialized, so the data on the wire keeps its present shape, and the comment on the first method records the reason so nobody tidies it into a property later.

For strings, I count null, empty and whitespace-only values as blank, through string.IsNullOrWhiteSpace in one private helper. A telephone number made of two spaces is no more usable than a null one. For the two nullable values the only test is HasValue. I don't treat DateTime.MinValue as unknown: the existing comment gives null that meaning, and second-guessing an assigned date would blur it. The stored values are only read, never trimmed or replaced.

Take a supplier with an address and an email of "a", SU_TEL null and SU_FAX set to two spaces. At present the object can only hand back those raw values. With the new method, GetMissingContactFields returns SU_TEL and SU_FAX, in that order. Now take one whose registration strings are all filled, with SU_BUSDATE null and SU_REGASSETS at 0. GetMissingRegistrationFields returns only SU_BUSDATE, because 0 has a value; if SU_REGASSETS were null as well, it would come second in the list.

The project list stays out of the answer. A supplier with no projects is not a supplier with an incomplete record, and reporting _Phone_C_PROJECT_List would mix the two ideas. A freshly constructed supplier gives all four contact names followed by all seven registration names, eleven in total, and a fully filled one gives an empty list and never null, so callers can loop over the result or test its Count directly. Each call builds a new list, which means a caller may alter what it gets without affecting the supplier.

The header comment would become false, so it has to say that values are not validated on assignment and mention the new queries. The SU_BUSDATE comment also gains a line on how a null is reported. Tests should pin down the eleven names and their order for an empty supplier, the empty list for a complete one, whitespace counting as blank, and zero assets counting as recorded. A check that the serialized form has no extra member would be worthwhile too, using whichever serializer the service is configured with.

@@ -1,8 +1,9 @@
 /*
  * Describes one supplier with contact, business-licence and registration fields, and a list of its
  * projects as Phone_C_PROJECT objects, so a supplier and its projects travel as one nested object.
- * It has only auto-properties: nothing is computed or checked, and strings and the project list
- * are null until assigned.
+ * The data sits in auto-properties: nothing is validated on assignment, and strings and the
+ * project list are null until assigned. The GetMissing... methods name the contact and
+ * registration fields that are still unfilled.
  */
 using System;
 using System.Collections.Generic;
@@ -36,13 +37,27 @@
         public string SU_EMAIL { get; set; }
 
         /// <summary>
+        /// Names the contact fields that are blank; the list is empty when all are filled.
+        /// This is a method, not a property, so that serializers leave it out of the sent data.
+        /// </summary>
+        public List<string> GetMissingContactFields()
+        {
+            List<string> missing = new List<string>();
+            AddIfBlank(missing, "SU_ADDRESS", SU_ADDRESS);
+            AddIfBlank(missing, "SU_TEL", SU_TEL);
+            AddIfBlank(missing, "SU_FAX", SU_FAX);
+            AddIfBlank(missing, "SU_EMAIL", SU_EMAIL);
+            return missing;
+        }
+
+        /// <summary>
         /// 大写[SU_BUSCODE]
         /// </summary>
         public string SU_BUSCODE { get; set; }
 
         /// <summary>
         /// SU_BUSDATE is null when no date is known, unlike a non-nullable DateTime, which would
-        /// default to MinValue.
+        /// default to MinValue. GetMissingRegistrationFields reports null as missing.
         /// </summary>
         public DateTime? SU_BUSDATE { get; set; }
 
@@ -66,6 +81,25 @@
         public double? SU_REGASSETS { get; set; }
 
         /// <summary>
+        /// Names the registration fields that are blank or unknown; the list is empty when all
+        /// are filled. A recorded zero in SU_REGASSETS counts as filled.
+        /// </summary>
+        public List<string> GetMissingRegistrationFields()
+        {
+            List<string> missing = new List<string>();
+            AddIfBlank(missing, "SU_BUSAUTH", SU_BUSAUTH);
+            AddIfBlank(missing, "SU_BUSCODE", SU_BUSCODE);
+            if (!SU_BUSDATE.HasValue)
+                missing.Add("SU_BUSDATE");
+            AddIfBlank(missing, "SU_BUSSCOPE", SU_BUSSCOPE);
+            AddIfBlank(missing, "SU_CORNAME", SU_CORNAME);
+            AddIfBlank(missing, "SU_CORMOBILE", SU_CORMOBILE);
+            if (!SU_REGASSETS.HasValue)
+                missing.Add("SU_REGASSETS");
+            return missing;
+        }
+
+        /// <summary>
         /// 编码
         /// </summary>
         public string CO_SU_EAMCODE { get; set; }
@@ -83,5 +117,21 @@
         public List<Phone_C_PROJECT> _Phone_C_PROJECT_List { get; set; }
         #endregion
 
+        /// <summary>
+        /// Names all missing contact fields, followed by all missing registration fields.
+        /// </summary>
+        public List<string> GetMissingFields()
+        {
+            List<string> missing = GetMissingContactFields();
+            missing.AddRange(GetMissingRegistrationFields());
+            return missing;
+        }
+
+        private static void AddIfBlank(List<string> missing, string fieldName, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                missing.Add(fieldName);
+        }
+
     }
 }
